ProxyConfig keeps separate proxy entries for FTP, HTTP, HTTPS and SOCKS, but code that holds a scheme name as text, such as the scheme of a URL, has to map it to the right property itself. Please let callers read and store an entry by scheme name. Letter case should not matter, and socks4 and socks5 should mean the SOCKS entry. Reading a scheme without an entry here should give null, while storing one should fail with an ArgumentException. The existing properties must keep working, and neither operation should consult or change the Enabled and SchemeSpecificProxies flags.

The class holds one ProxySchemeConfig per protocol, and each is exposed as its own property: Ftp, Http, Https and Socks. That suits code that knows at compile time which protocol it means. It does not suit code that learns the protocol at run time, because nothing here connects a scheme name to one of those four properties.

Code that decides on a proxy usually starts from a URL or from a line of settings, and both give the scheme as a string. Today such a caller has to write its own chain of comparisons. Each copy of that chain makes its own choices about letter case, about socks5 and about unknown names. The mapping belongs next to the four entries, because this class is what defines which entries exist.

I want two operations: GetSchemeProxy, which takes a scheme name and returns the stored entry, and SetSchemeProxy, which takes a scheme name and an entry and stores it. Reading alone would leave code that fills the configuration from named settings with the same hand-written chain, so the two directions should arrive together and share their name matching.

A dictionary keyed by scheme could replace the four fields and make the lookup trivial. I reject that because the four properties are the public face of the class and have to stay, so they would become wrappers around a dictionary for no gain to their callers. Keeping the fields and adding two short methods leaves the property accessors as they are.

An enumeration of schemes is the other obvious option. It would give compile-time safety, but a caller with a string would then have to convert it to the enumeration first, which is the same mapping problem moved one step away. The input that matters here is text, so the parameter should be a string.

The comparison should be string.Equals with StringComparison.OrdinalIgnoreCase. Scheme names are case-insensitive, and an ordinal comparison does not depend on the culture of the machine. The static form also accepts null without throwing, so a null scheme simply matches nothing and follows the same path as an unknown name. This needs the System namespace, which the file does not import yet, and ArgumentException comes from there too.

SOCKS needs a little more than the other three. There is a single Socks property, while proxy settings commonly write socks4 or socks5 to state the protocol version. I treat socks, socks4 and socks5 as names for that one entry. The consequence is that storing under socks4 and then under socks5 leaves only the second value. That follows from having one field, and I do not want to add a second one, because that would change the shape of the configuration.

Unknown names deserve different treatment in the two directions. When reading, a scheme such as file has no entry in this class, and null is a usable answer, the same one a caller gets for a known scheme whose entry was never set. When storing, silently ignoring an unknown name would lose the caller's settings, so SetSchemeProxy throws an ArgumentException that names the scheme. Storing null under a known scheme stays allowed and clears the entry, just as assigning null to the Socks property does, since that setter only assigns its value.

The Enabled and SchemeSpecificProxies flags raise the question of whether the lookup should answer "which proxy applies now" instead of "which entry is stored". I keep to the second meaning. Deciding what applies probably depends on the code that hands these settings to the runtime, and guessing at that here could contradict it. So neither method reads or writes the flags, and the documentation of both says so, because a reader could easily assume otherwise from the method names.

Take a caller with the scheme "HTTPS" in upper case. At present it has to do its own comparison, and a plain equality test against "https" is false, so the caller would miss the entry held in Https. With the lookup, GetSchemeProxy("HTTPS") fails the ftp and http comparisons, matches https and returns _httpsProxy. The http test cannot catch it by accident, since whole strings are compared and not prefixes.

Now take "socks5" and "gopher". GetSchemeProxy("socks5") returns whatever Socks holds, and SetSchemeProxy("socks5", entry) makes Socks return that entry. GetSchemeProxy("gopher") returns null, while SetSchemeProxy("gopher", entry) throws with a message that begins "No proxy entry exists for scheme 'gopher'." and leaves all four entries as they were, because the throw sits in the last branch, where no assignment has happened.

For existing users the effect should be nil. The Configuration class exposes a ProxyConfig through its Proxy property with a plain getter and setter, and that keeps compiling and behaving as before. If the object is saved by a serializer, which is probable for a settings class, the stored form should not change either: I add methods and private constants, but no new property or instance field. Returning null relies on ProxySchemeConfig being a class, which is very likely but worth confirming at build time.

The scheme names should be private constants, because the getter and the setter must agree on them and repeated literals could drift apart. I keep them private since callers will normally have the name already, from a URL or a setting. For discoverability, each of the four properties should state in its summary which names reach it, so that someone reading Socks learns that socks4 and socks5 lead there as well.

A test should store a distinct entry under each of the names ftp, http, https and socks, and check that the matching property returns the same instance and that the other three are untouched. It should repeat one lookup in mixed case, check socks4 and socks5 against Socks, and check that reading null or an unknown name gives null. It should also check that storing under null or an unknown name throws ArgumentException, and that both flags keep their values after a store.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarmeVan.Configuration
 {
     /// <summary>
@@ -5,6 +7,17 @@
     /// </summary>
     public class ProxyConfig
     {
+        #region Constant(s)
+
+        private const string FtpScheme = "ftp";
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+        private const string SocksScheme = "socks";
+        private const string Socks4Scheme = "socks4";
+        private const string Socks5Scheme = "socks5";
+
+        #endregion
+
         #region Field(s)
 
         private bool _enabled;
@@ -37,6 +50,7 @@
 
         /// <summary>
         /// Proxy server configuration for FTP connections.
+        /// Scheme name in <see cref="GetSchemeProxy"/> and <see cref="SetSchemeProxy"/>: ftp.
         /// </summary>
         public ProxySchemeConfig Ftp
         {
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// Proxy server configuration for HTTP connections.
+        /// Scheme name in <see cref="GetSchemeProxy"/> and <see cref="SetSchemeProxy"/>: http.
         /// </summary>
         public ProxySchemeConfig Http
         {
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// Proxy server configuration for HTTPS connections.
+        /// Scheme name in <see cref="GetSchemeProxy"/> and <see cref="SetSchemeProxy"/>: https.
         /// </summary>
         public ProxySchemeConfig Https
         {
@@ -127,6 +143,7 @@
 
         /// <summary>
         /// Proxy server configuration for SOCKS connections.
+        /// Scheme names in <see cref="GetSchemeProxy"/> and <see cref="SetSchemeProxy"/>: socks, socks4 and socks5.
         /// </summary>
         public ProxySchemeConfig Socks
         {
@@ -138,6 +155,87 @@
             {
                 _socksProxy = value;
             }
+        }
+
+        #endregion
+
+        #region Method(s)
+
+        /// <summary>
+        /// Gets the proxy server configuration stored for a scheme name.
+        /// </summary>
+        /// <remarks>
+        /// Returns the stored entry only. The <see cref="Enabled"/> and <see cref="SchemeSpecificProxies"/>
+        /// flags are not consulted.
+        /// </remarks>
+        /// <param name="scheme">ftp, http, https, socks, socks4 or socks5, in any letter case.</param>
+        /// <returns>The stored entry, or null if it is not set or the scheme has no entry.</returns>
+        public ProxySchemeConfig GetSchemeProxy(string scheme)
+        {
+            if (IsScheme(scheme, FtpScheme))
+            {
+                return _ftpProxy;
+            }
+
+            if (IsScheme(scheme, HttpScheme))
+            {
+                return _httpProxy;
+            }
+
+            if (IsScheme(scheme, HttpsScheme))
+            {
+                return _httpsProxy;
+            }
+
+            if (IsSocksScheme(scheme))
+            {
+                return _socksProxy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the proxy server configuration for a scheme name.
+        /// The <see cref="Enabled"/> and <see cref="SchemeSpecificProxies"/> flags are left as they are.
+        /// </summary>
+        /// <param name="scheme">ftp, http, https, socks, socks4 or socks5, in any letter case.</param>
+        /// <param name="proxy">The entry to store, or null to clear it.</param>
+        /// <exception cref="ArgumentException">The scheme has no entry.</exception>
+        public void SetSchemeProxy(string scheme, ProxySchemeConfig proxy)
+        {
+            if (IsScheme(scheme, FtpScheme))
+            {
+                _ftpProxy = proxy;
+            }
+            else if (IsScheme(scheme, HttpScheme))
+            {
+                _httpProxy = proxy;
+            }
+            else if (IsScheme(scheme, HttpsScheme))
+            {
+                _httpsProxy = proxy;
+            }
+            else if (IsSocksScheme(scheme))
+            {
+                _socksProxy = proxy;
+            }
+            else
+            {
+                throw new ArgumentException("No proxy entry exists for scheme '" + scheme + "'.", "scheme");
+            }
+        }
+
+        private static bool IsScheme(string scheme, string expected)
+        {
+            return string.Equals(scheme, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSocksScheme(string scheme)
+        {
+            return IsScheme(scheme, SocksScheme)
+                || IsScheme(scheme, Socks4Scheme)
+                || IsScheme(scheme, Socks5Scheme);
         }
 
         #endregion
